Several operations in the core facade contract declare an operation name that only repeats their method name, and the entity list loads and the session mode spell out namespaces that are already imported. This noise hides the operations whose published name really does differ from the method, which are the ones a reader has to notice before touching the contract. Tidy these declarations so that an operation states a name only when it differs from its method, and imported types go by their short names. Operation names, parameters, return types and the session requirement must stay exactly as clients see them today.

An explicit `Name` on `OperationContract` is useful when the published name and the C# name part ways. `LoadEntityListByType` without `closeSession` is such a case, since it goes out as `LoadEntityListByTypeBasic`. Six other operations set `Name` to exactly the method name: `LoadEntityMasterDetailContextWithVisiblePropertiesOnly`, the `LoadEntityListByType` that takes `closeSession`, `LoadEntityListByTypeAndRecordsNumber`, `Save`, `SaveWithParentCollectionName` and `LoadEntityMasterDetailContext`. For those six the string carries no information, yet a reader has to compare it with the method letter by letter to find that out.

The second repetition is in the type names. The four list loads return `System.Collections.IList`, the criteria load takes a `System.Collections.Hashtable`, and the service contract attribute sets `SessionMode` to `System.ServiceModel.SessionMode.Required`. The attributes just below the service contract already use the non-generic `ICollection` by its short name, and `ServiceContract` itself is written without its namespace, so both namespaces are in scope. The long forms add width, and in the list loads they push the parameters onto extra, deeply indented lines.

WCF takes the method name as the operation name when `Name` is not set, so leaving it out gives the same contract. Take `Save`. Under the present lines its operation name is `Save` because the attribute says so; under the new lines it is `Save` because the method is called that. The request and reply names that WCF derives from the operation name follow along unchanged. Parameter names are part of the message too, so `sessionId`, `closeSession`, `entity`, `persistentClass` and the rest keep their spelling and their order.

The overloaded pair is where care is needed. The two-argument `LoadEntityListByType(sessionId, persistentClass)` publishes as `LoadEntityListByTypeBasic` today and must keep that string. The three-argument one publishes as `LoadEntityListByType` and can fall back to the default. If I dropped the name on both, two operations would end up with the same name and WCF would refuse to build the contract description when the host or a client channel starts. So the rule I follow is to drop a name only where it equals the method name, and never merely because the attribute looks redundant.

There is an argument for keeping the repeated names: an explicit string protects the wire name if somebody later renames the C# method. I do not find it strong enough here. `LoadEntityListWithCriteria` already relies on the default, so the explicit names do not amount to a convention that anyone can trust. Once a name appears only where it differs, its presence tells the reader something, and a person who renames a method can set the old name at that moment.

I also considered going further and merging the overloads, or folding `Save` and `SaveWithParentCollectionName` into one operation with an optional parent collection name. That would shorten the contract much more, but each of these is a separate operation that existing clients may call by name. Removing one breaks them, and nothing in these declarations suggests that the operations are unwanted. The tidy-up therefore stays at the level of how each operation is declared.

While I am on these declarations I put `OperationContract` and `UseNetDataContractSerializerAttribute` in a single bracket and write each signature on one line. The order in which the two attributes appear has no meaning to the compiler, and both remain on every method I touch. That matters, because losing the serializer attribute would change how payloads are written without any compile error. The blank line stranded between the attributes and the method on `LoadEntityMasterDetailContext` goes as well.

Two comments have to follow. The one on the three-argument `LoadEntityListByType` says that the explicit `Name` matches the method name, and the one on `Save` says that it is published under an explicit `Name`. Both become false, so I reword them to say that the operation uses the method name by default. The remark about the Basic sibling and the one about the three-argument facade `Save` still hold and stay.

For the types, the short names must bind to the same types as the long ones. `IList` without type arguments can only mean the non-generic interface, as the generic one needs an argument, and `Hashtable` has no generic counterpart to confuse it with. On the right of `SessionMode = SessionMode.Required` the name refers to the enum, not to the attribute property, so the value is still `Required`. The signatures are therefore identical after compilation and the implementing class should not need to change. The async code that uses `AsyncStatus.Canceled` and `AsyncStatus.Unknown` has nothing to do with these declarations.

A test worth having builds the description with `ContractDescription.GetContract(typeof(ICoreFacadeService))` and checks the names. It should find `Save`, `SaveWithParentCollectionName`, `LoadEntityMasterDetailContext`, the visible-properties variant and the records-number load under their method names. It should also pin `LoadEntityListByTypeBasic` to the two-parameter method and `LoadEntityListByType` to the three-parameter one, and check that the session mode is `Required`. Such a test passes both before and after this work, which is the point: it guards the wire names against a later rename now that some of them rest on the default.

@@ -35,7 +35,7 @@
     /// known types let the serializer recognise these types where they sit behind object,
     /// ICollection or interface-typed members.
     /// </summary>
-    [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required)]
+    [ServiceContract(SessionMode = SessionMode.Required)]
     [ServiceKnownType(typeof(SortableCollectionType))]
     [ServiceKnownType(typeof(SortedList<SortableCollectionType, ICollection>))]
     [ServiceKnownType(typeof(SessionDTO))]
@@ -46,8 +46,7 @@
         /// keyed by int, a collection name and a lock flag. The implementation forwards all of them
         /// to an eight-argument LoadEntityMasterDetailContext on the facade.
         /// </summary>
-        [OperationContract(Name = "LoadEntityMasterDetailContextWithVisiblePropertiesOnly"),
-        UseNetDataContractSerializerAttribute]
+        [OperationContract, UseNetDataContractSerializerAttribute]
         MasterDetailContext LoadEntityMasterDetailContextWithVisiblePropertiesOnly(object sessionId, bool closeSession,
             int index, string type, object id,
             SortedDictionary<int, EntityAttributesData> visibleProperties, string collectionName, bool shouldLock);
@@ -139,40 +138,30 @@
         /// it, is published as LoadEntityListByTypeBasic, so a client chooses the overload by
         /// operation name, not by argument list.
         /// </summary>
-        [OperationContract(Name ="LoadEntityListByTypeBasic")]
-        [UseNetDataContractSerializerAttribute]
-        System.Collections.IList LoadEntityListByType(object sessionId,
-                                                        string persistentClass );
-
-        /// <summary>
-        /// The explicit Name matches the method name. This overload keeps the plain name, and its
-        /// sibling takes the Basic one.
-        /// </summary>
-        [UseNetDataContractSerializerAttribute]
-        [OperationContract(Name ="LoadEntityListByType")]
-        System.Collections.IList LoadEntityListByType(object sessionId, bool closeSession,
-                                                        string persistentClass);
+        [OperationContract(Name = "LoadEntityListByTypeBasic"), UseNetDataContractSerializerAttribute]
+        IList LoadEntityListByType(object sessionId, string persistentClass);
+
+        /// <summary>
+        /// Published under the method name, which is the default. Only its sibling needs an
+        /// explicit Name, the Basic one.
+        /// </summary>
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        IList LoadEntityListByType(object sessionId, bool closeSession, string persistentClass);
 
         /// <summary>
         /// Like LoadEntityListByType, but passes recordsNumber on as a fourth argument to the
         /// facade's LoadEntityList.
         /// </summary>
-        [UseNetDataContractSerializerAttribute]
-        [OperationContract(Name ="LoadEntityListByTypeAndRecordsNumber")]
-        System.Collections.IList LoadEntityListByTypeAndRecordsNumber(object sessionId, bool closeSession,
-                                                        string persistentClass,
-                                                        int recordsNumber);
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        IList LoadEntityListByTypeAndRecordsNumber(object sessionId, bool closeSession, string persistentClass, int recordsNumber);
 
         
         /// <summary>
         /// Criteria arrive as a non-generic Hashtable, so keys and values are untyped on the wire.
         /// Like the Basic list load, this operation has no closeSession argument.
         /// </summary>
-        [OperationContract]
-        [UseNetDataContractSerializerAttribute]
-        System.Collections.IList LoadEntityListWithCriteria(object sessionId, 
-                                                            string persistentClass, 
-                                                            System.Collections.Hashtable hashedCriteria);
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        IList LoadEntityListWithCriteria(object sessionId, string persistentClass, Hashtable hashedCriteria);
 
 
         /// <summary>
@@ -185,23 +174,19 @@
 
 
         /// <summary>
-        /// Published under an explicit Name equal to the method name, beside
-        /// SaveWithParentCollectionName. The implementation calls the three-argument facade Save.
-        /// </summary>
-        [UseNetDataContractSerializerAttribute]
-        [OperationContract(Name="Save")]
-        IGenericBaseEntity Save(object sessionId, bool closeSession, 
-                                          IGenericBaseEntity entity);
+        /// Published under the method name by default, beside SaveWithParentCollectionName. The
+        /// implementation calls the three-argument facade Save.
+        /// </summary>
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        IGenericBaseEntity Save(object sessionId, bool closeSession, IGenericBaseEntity entity);
 
 
         /// <summary>
         /// Reaches the same facade Save as the operation above, with parentCollectionName as an
         /// extra fourth argument.
         /// </summary>
-        [UseNetDataContractSerializerAttribute]
-        [OperationContract(Name="SaveWithParentCollectionName")]
-        IGenericBaseEntity SaveWithParentCollectionName(object sessionId, bool closeSession, 
-                                          IGenericBaseEntity entity, string parentCollectionName);
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        IGenericBaseEntity SaveWithParentCollectionName(object sessionId, bool closeSession, IGenericBaseEntity entity, string parentCollectionName);
 
 
 
@@ -236,11 +221,8 @@
         /// The four-argument master-detail load. It reaches a different facade overload than
         /// LoadEntityMasterDetailContextWithVisiblePropertiesOnly.
         /// </summary>
-        [UseNetDataContractSerializerAttribute]
-        [OperationContract(Name="LoadEntityMasterDetailContext")]
-        
-        MasterDetailContext LoadEntityMasterDetailContext(object sessionId, bool closeSession,
-                              string type, object id);
+        [OperationContract, UseNetDataContractSerializerAttribute]
+        MasterDetailContext LoadEntityMasterDetailContext(object sessionId, bool closeSession, string type, object id);
 
         /// <summary>
         /// index, startRowIndex and maxResults are forwarded unchanged to the facade's
